The Sample tests only prove half of the zoom control. The end-to-end test drags the slider upward and watches for speed 1, but nothing checks that dragging it downward zooms out. The stand-alone slider test covers a single press, drag and release, so a slider that stops working after its first release would still pass. I want the tests to cover zooming out against the stand-in server, and a second drag of the slider after it has sprung back. The connection steps should be shared rather than written out again for the new case.

The end-to-end test follows one path. It connects the Sample program to a StandInServer, waits for the four channel titles, selects Warehouse, and waits for the live label. It then presses the zoom slider at its middle, moves to the top, waits for "zoom on channel 1 (Warehouse) at speed 1", releases, and waits for speed 0. Only the upward direction reaches the server. If the program handled a negative slider value wrongly, for example by dropping it or sending it with the wrong sign, no test would catch it.

The stand-alone slider test has the same blind spot over time. The trace for height 220 presses at 110, moves to 5, 0 and 215, releases at 215, and then moves to 5 again after the release. The expected list is { 100, -100, 0 }. That pins the first drag and shows that a move after release is ignored. It does not show that the slider can be grabbed again. A slider that left some dragging flag in a bad state after the first release would produce exactly the same three values.

For the server side, it looks tempting to extend the existing test: after the zoom stops, drag down, wait for speed -1, release, and wait for speed 0. But the wait conditions are plain `server.Output.Contains` checks. Speed 0 has already appeared by then, so the second wait for speed 0 would pass at once and prove nothing about the release after zooming out. Counting occurrences would need more knowledge of what Output holds than the test currently relies on. A separate test with its own server and window avoids this. Each Contains check in it can only be satisfied by that test's own drag.

A separate test would repeat about fifteen lines of setup: fill port and password, click connect, wait for the channels, assert the titles, select index 3, wait for the live label, find the slider and assert it is enabled. I will move those steps into a private helper that returns the slider. The first test then keeps all of its checks through one call, and the new test gets them too. That includes the title assertion, which costs nothing and still holds. The helper returns `Control`, because `window.Find` is already used as a control in `Mouse` and through `Enabled` and `Height`. It is static and takes the StandInServer and ProgramWindow, because it needs `server.Port`.

The new test presses at `slider.Height / 2` and moves to `slider.Height - 1`, the lowest pixel still inside the control. In the stand-alone trace, 215 of 220 already gives -100, so the last pixel should also be at the lower limit. By symmetry with the top, where 0 stays at 100, the value is probably clamped there as well. The server then probably prints "zoom on channel 1 (Warehouse) at speed -1". The upward drag prints speed 1 for a value of 100, so -100 should map to -1 in the same way. This is the one string I infer rather than read. After release, the test waits for speed 0, exactly as the first test does.

For the slider on its own, I extend the existing trace instead of adding a second fact, because the point is what happens after that exact sequence. Once the stray move to 5 has raised nothing, the trace presses again at 110, moves to 215 and releases at 215. The first press at 110 raised nothing. That is consistent whether the press itself raises no event or the middle simply maps to 0, which is the value after release. Either way the second press should also raise nothing. The move to 215 should give -100 and the release 0, so the expected list grows from { 100, -100, 0 } to { 100, -100, 0, -100, 0 }. A slider broken after its first release would stop at three values and fail the assertion.

With the present lines, a regression that makes the Sample program ignore downward drags leaves both tests green. With the new lines, the zoom-out test times out waiting for "speed -1". Likewise, a slider that ignores a second press still matches { 100, -100, 0 } today, but fails against the five-value list.

The header comment at the top says one test drags the zoom slider and "a second test" checks VCTrackBar. Both statements become inaccurate, so I will reword it: the program is dragged up or down, and the last test also covers a second drag. I will also extend the trace comment inside the slider test to describe the added steps, because it is the only explanation of why each value appears.

No existing check is removed or loosened. The first test still asserts the titles, the live label, the enabled slider, speed 1 and speed 0; these checks just run inside the helper. No new imports are needed, since everything used is already in `System.Linq`, `System.Windows.Forms`, `Xunit` and the program's own namespace.

@@ -1,8 +1,8 @@
 /*
  * Drives the Sample program through its own controls against a StandInServer: it connects, checks
- * the four channel titles, plays Warehouse, and drags the zoom slider. It then watches the
- * server's output for the zoom speeds. A second test checks VCTrackBar on its own: dragged, it
- * reports 100 or -100 at its ends, and released, it reports 0.
+ * the four channel titles, plays Warehouse, and drags the zoom slider up or down. It then watches
+ * the server's output for the zoom speeds. A last test checks VCTrackBar on its own: dragged, it
+ * reports 100 or -100 at its ends, released, it reports 0, and a second drag works like the first.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,31 +25,41 @@
                 .Invoke(control, new object[] { new MouseEventArgs(buttons, 1, control.Width / 2, y, 0) });
         }
 
+        /// <summary>
+        /// Connects the Sample program to the server, checks the channel titles and plays
+        /// Warehouse, then returns the zoom slider, which must be enabled by then.
+        /// </summary>
+        private static Control PlayWarehouse(StandInServer server, ProgramWindow window)
+        {
+            window.Read(form =>
+            {
+                form.Controls.Find("portText", true).Single().Text = server.Port;
+                form.Controls.Find("passwordText", true).Single().Text = "secret";
+                ((Button)form.Controls.Find("connectButton", true).Single()).PerformClick();
+                return 0;
+            });
+            var channels = (ListBox)window.Find("channelList");
+            // The server answers asynchronously, so the test waits for the four items rather
+            // than reading them at once.
+            window.WaitFor(form => channels.Items.Count == 4, "the channels");
+            Assert.Equal(new[] { "Back Door", "Entrance", "Parking Lot", "Warehouse" },
+                window.Read(form => channels.Items.Cast<object>().Select(channels.GetItemText).ToArray()));
+
+            // Index 3 is Warehouse, which the server knows as channel 1.
+            window.Read(form => channels.SelectedIndex = 3);
+            window.WaitFor(form => form.Controls.Find("_liveLabel", true).Single().Visible, "the live video");
+            var slider = window.Find("zoomTrackBar");
+            Assert.True(slider.Enabled);
+            return slider;
+        }
+
         [Fact]
         public void PlaysTheChosenChannelAndZoomsWhileTheSliderIsDragged()
         {
             using (var server = new StandInServer())
             using (var window = new ProgramWindow("Sample"))
             {
-                window.Read(form =>
-                {
-                    form.Controls.Find("portText", true).Single().Text = server.Port;
-                    form.Controls.Find("passwordText", true).Single().Text = "secret";
-                    ((Button)form.Controls.Find("connectButton", true).Single()).PerformClick();
-                    return 0;
-                });
-                var channels = (ListBox)window.Find("channelList");
-                // The server answers asynchronously, so the test waits for the four items rather
-                // than reading them at once.
-                window.WaitFor(form => channels.Items.Count == 4, "the channels");
-                Assert.Equal(new[] { "Back Door", "Entrance", "Parking Lot", "Warehouse" },
-                    window.Read(form => channels.Items.Cast<object>().Select(channels.GetItemText).ToArray()));
-
-                // Index 3 is Warehouse, which the server knows as channel 1.
-                window.Read(form => channels.SelectedIndex = 3);
-                window.WaitFor(form => form.Controls.Find("_liveLabel", true).Single().Visible, "the live video");
-                var slider = window.Find("zoomTrackBar");
-                Assert.True(slider.Enabled);
+                var slider = PlayWarehouse(server, window);
                 window.Read(form =>
                 {
                     // Pressing at the middle and moving to the top makes the server print speed 1;
@@ -65,6 +75,27 @@
         }
 
         [Fact]
+        public void ZoomsOutWhileTheSliderIsDraggedDown()
+        {
+            using (var server = new StandInServer())
+            using (var window = new ProgramWindow("Sample"))
+            {
+                var slider = PlayWarehouse(server, window);
+                window.Read(form =>
+                {
+                    // Pressing at the middle and moving to the bottom makes the server print
+                    // speed -1; releasing makes it print speed 0.
+                    Mouse(slider, "OnMouseDown", MouseButtons.Left, slider.Height / 2);
+                    Mouse(slider, "OnMouseMove", MouseButtons.Left, slider.Height - 1);
+                    return 0;
+                });
+                ProgramWindow.Wait(() => server.Output.Contains("zoom on channel 1 (Warehouse) at speed -1"), "zooming out");
+                window.Read(form => { Mouse(slider, "OnMouseUp", MouseButtons.Left, slider.Height - 1); return 0; });
+                ProgramWindow.Wait(() => server.Output.Contains("zoom on channel 1 (Warehouse) at speed 0"), "the zoom to stop");
+            }
+        }
+
+        [Fact]
         public void TheSliderGivesItsLimitsWhileDraggedAndSpringsBackToTheMiddle()
         {
             var slider = new VCTrackBar { Size = new System.Drawing.Size(20, 220) };
@@ -73,15 +104,19 @@
 
             // Trace for height 220: press at 110, then move to 5, which gives 100. Moving to 0
             // raises nothing, because the value is still 100. Moving to 215 gives -100, and
-            // release gives 0. The final move after release raises nothing.
+            // release gives 0. The move after release raises nothing. A second press at 110
+            // raises nothing either; moving to 215 then gives -100 again, and release gives 0.
             Mouse(slider, "OnMouseDown", MouseButtons.Left, 110);
             Mouse(slider, "OnMouseMove", MouseButtons.Left, 5);
             Mouse(slider, "OnMouseMove", MouseButtons.Left, 0);
             Mouse(slider, "OnMouseMove", MouseButtons.Left, 215);
             Mouse(slider, "OnMouseUp", MouseButtons.Left, 215);
             Mouse(slider, "OnMouseMove", MouseButtons.Left, 5);
+            Mouse(slider, "OnMouseDown", MouseButtons.Left, 110);
+            Mouse(slider, "OnMouseMove", MouseButtons.Left, 215);
+            Mouse(slider, "OnMouseUp", MouseButtons.Left, 215);
 
-            Assert.Equal(new[] { 100, -100, 0 }, values);
+            Assert.Equal(new[] { 100, -100, 0, -100, 0 }, values);
         }
     }
 }
